What the editor paints should not depend on how far the view is scrolled, but today it does. A wavy underline slides against the text it marks when the view scrolls sideways. It begins before its range and can run past the end, by amounts that change with the scroll position. A wave scrolled just off the left side can leave a stray tick at the edge. Characters at fractional positions also shift by a pixel once they cross the left or top edge. Waves should stay put under their text and cover their own range, with empty or very narrow ranges still visibly marked.

The trouble with waves starts in PutWave. It receives l and r as screen positions, with the scroll offset already taken off, and divides them by WAVE_SEGMENT_LENGTH to pick segment indexes. The zigzag is therefore pinned to a grid belonging to the window, not to the text. Whenever the horizontal offset changes by something other than a multiple of 4, the peaks land at different places under the same letters.

Take a wave from document position 10 to 27. With no scrolling, the left index is 2 and the right index is 6, so full segments start at 8, 12, 16 and 20, and the closing stroke runs from 24 to 26. The wave covers 8 to 26: it starts 2 px early and stops 1 px short.

Scroll the same wave by 3. Now l is 7 and r is 24, so the indexes become 1 and 6, and the strokes cover 4 to 26 on screen. In document terms that is 7 to 29. The start has moved 1 px to the left relative to the text and the end has moved 3 px to the right, although nothing in the document has changed.

The stray tick comes from the cast to int, which truncates toward zero. Take a wave from 0 to 18 with an offset of 20: l is -20 and r is -2. Dividing -2 by 4 gives -0.5, which becomes 0, so the closing stroke is drawn from 0 to 2 on screen. The marked range is entirely out of view, yet a small stroke appears at the left edge. Any r strictly between -4 and 0 does this.

PutChar has the same weakness in a milder form. It casts x1 and y1 to int just before DrawString. A character at document position 13.5 with an offset of 10 gives 3.5 and is drawn at 3, which is document position 13. With an offset of 20 it gives -6.5 and is drawn at -6, which is document position 14. A partly visible glyph thus sits one pixel further along than it did before it crossed the edge.

For characters the remedy is to round down instead of toward zero. Then -6.5 becomes -7, which is document position 13 again, and 3.5 still becomes 3. Positive and whole positions keep their present results, so only fractional positions left of or above the origin move. Rounding to nearest would also be consistent, but it would move characters in the ordinary visible area, and nothing calls for that.

For waves I want the shape to be a function of the document position alone. PutWave should take the unscrolled left and right, work out the strokes there, and subtract the horizontal offset only when handing coordinates to DrawLine. PutLine has both values at hand, so the WAVE case can pass left.Value and right.Value, while the solid underline keeps using x0 and x1 as it does now.

Simply replacing the cast with a floor in the existing loop would remove the stray tick, but the grid would still belong to the screen and the wave would still slide. Moving the grid to the document while keeping whole segments would stop the sliding, yet the wave would still begin left of its range or miss its end. Both ends have to be cut, so the natural unit is the single rising or falling stroke, which is half a segment, or 2 px.

Cutting a stroke in the middle means knowing the height of the wave at an arbitrary position. I put that in one small function of the document position: it gives WAVE_HEIGHT at every multiple of 4, 0 halfway between, and a straight line in between. Those are the same low and high points DrawWaveSegment draws today, so the appearance is kept and only the anchoring and the ends differ. It needs a floor too, so that the phase stays within 0 to 4 for negative positions.

With that, the wave from 10 to 27 goes through stroke indexes 5 to 13. The first stroke runs from 10 to 12, starting at the top because 10 is halfway through a segment, and the last is cut to run from 26 to 27, ending 1 px below the top. With an offset of 3 every stroke moves 3 px left, covering 7 to 24 on screen. For the range 0 to 18 with an offset of 20, the last stroke ends at -2, so the coordinates no longer reach the visible edge.

Cutting exactly at both ends creates one hazard. Today an empty range still gets the closing stroke, so a wave with equal left and right is visible. With strict limits it would vanish, and a mark on an empty range is probably there for a reason. I therefore extend the end to at least one stroke length past the start. A range from 11 to 11 is drawn from 11 to 13: down to the low point at 12, then halfway up again. Ranges narrower than 2 px get the same treatment.

I keep issuing a separate DrawLine per stroke instead of gathering points for one polyline. A polyline would bring in the pen's line joins and could change how the corners look, which is a different matter from where the wave sits. The amount of drawing stays close to what it is now, since a full segment already takes two calls. Skipping strokes outside the clip area would be a separate improvement and is not needed for correct placement.

The interface of the painter does not change. DrawingEditorGraphics builds it with the graphics object, itself and the scroll offset, and that construction still works as it stands. The comment at the top of the file has to change, because it describes a fixed grid, and so do the comments on truncation and on the segment layout. If a scroll offset is itself fractional, characters can still land on a different pixel, which is unavoidable when glyphs sit on whole pixels; the wave is drawn in float coordinates and follows the offset exactly.

A test should paint onto a bitmap and compare results at several offsets. The wave from 10 to 27 at offsets 0 and 3 should give the same picture shifted by 3 px, without antialiasing. The range 0 to 18 at offset 20 should leave the left edge clean with a one-pixel pen, and an empty range in view should leave some pixels painted. For characters, position 13.5 at offsets 10 and 20 should place the glyph at 3 and -7.

@@ -3,8 +3,9 @@
  * subtracting the scroll offset from each position before calling GDI+. Brushes, pens and fonts
  * arrive as editor interfaces and are cast to the Drawing* types, so only objects made by
  * DrawingEditorGraphics can be used. Characters are drawn one at a time, each placed at a position
- * advanced by the cached measured width of the previous ones. Wavy underlines are built from
- * 4-pixel zigzag segments aligned to a fixed grid.
+ * advanced by the cached measured width of the previous ones and rounded down to a whole pixel.
+ * Wavy underlines are zigzags with a 4-pixel period laid out in document coordinates, so they keep
+ * their place under the text when the view scrolls, and they are cut at both ends of their range.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
     private readonly StringFormat myStringFormat;
     private const float WAVE_HEIGHT = 2;
     private const float WAVE_SEGMENT_LENGTH = 4F;
+    // Half a segment: the horizontal extent of one rising or one falling stroke.
+    private const float WAVE_STROKE_LENGTH = WAVE_SEGMENT_LENGTH / 2;
 
     public DrawingEditorPainter(System.Drawing.Graphics graphics, DrawingEditorGraphics editorGraphics, PointEx scrollingOffset)
     {
@@ -45,12 +48,13 @@
       // y is the baseline, but DrawString takes a top-left corner, so the ascent is subtracted
       // first: baseline 20, ascent 13 and no scroll draw at top 7.
       Y topOfTheLine = y - font.GetAscent();
-      float x1 = x.Value - myScrollingOffset.X.Value;
-      float y1 = topOfTheLine.Value - myScrollingOffset.Y.Value;
+      // Glyphs are placed on whole pixels. Rounding goes the same way on both sides of the origin,
+      // so a character does not shift when it is scrolled across the left or top edge.
+      int x1 = SnapToPixel(x.Value - myScrollingOffset.X.Value);
+      int y1 = SnapToPixel(topOfTheLine.Value - myScrollingOffset.Y.Value);
       DrawingEditorBrush editorBrush = (DrawingEditorBrush) brush;
       String s = myEditorGraphics.GetString(c);
-      // Casting to int truncates fractional positions toward zero.
-      myGraphics.DrawString(s, ((DrawingEditorFont) font).Font, editorBrush.Brush, (int)x1, (int) y1, myStringFormat);
+      myGraphics.DrawString(s, ((DrawingEditorFont) font).Font, editorBrush.Brush, x1, y1, myStringFormat);
     }
 
     public void PutChars(X x, Y y, IEditorFont font, IEditorBrush brush, char[] buffer, int startOffset, int endOffset)
@@ -85,7 +89,9 @@
           PutUnderline(y, x0, x1, (DrawingEditorPen)brush);
           break;
         case EffectType.WAVE:
-          PutWave(y, x0, x1, (DrawingEditorPen) brush);
+          // The wave is laid out in document coordinates, so it takes the unscrolled ends and
+          // subtracts the horizontal scroll offset itself.
+          PutWave(y, left.Value, right.Value, (DrawingEditorPen) brush);
           break;
       }
     }
@@ -105,29 +111,49 @@
       myGraphics.DrawLine(editorPen.Pen, l, y, r, y);
     }
 
-    private void PutWave(float y, float l, float r, DrawingEditorPen drawingEditorPen)
+    /// <summary>
+    /// Rounds a screen coordinate down to a whole pixel: 3.5 gives 3 and -6.5 gives -7. A plain cast
+    /// would round negative coordinates the other way.
+    /// </summary>
+    private static int SnapToPixel(float coordinate)
     {
-      // Segment indexes come from the screen x divided by 4 and truncated, so waves line up on a
-      // fixed 4-pixel grid and may start left of l. With l=10 and r=27, segments 2 to 5 are drawn
-      // at x=8, 12, 16 and 20, and the closing stroke is drawn at 24.
-      int leftWaveSegment = (int) (l/WAVE_SEGMENT_LENGTH);
-      int rightWaveSegment = (int) (r/WAVE_SEGMENT_LENGTH);
-      for (int i = leftWaveSegment; i < rightWaveSegment; i++)
-        DrawWaveSegment(WAVE_SEGMENT_LENGTH*i, y, drawingEditorPen);
-      // A lone rising stroke closes the wave at the last grid point at or before r, so it ends at
-      // most 2 px past r.
-      float x = WAVE_SEGMENT_LENGTH * rightWaveSegment;
-      myGraphics.DrawLine(drawingEditorPen.Pen, x, y + WAVE_HEIGHT, x + WAVE_HEIGHT, y);
+      return (int) Math.Floor(coordinate);
     }
 
     /// <summary>
-    /// One zigzag: it rises from y+2 to y over the first 2 px and falls back over the next 2 px.
-    /// Screen y grows downward, so y+2 is the low point.
+    /// Draws a wave between two document positions. y is already a screen position, while left and
+    /// right are not: the strokes are chosen before scrolling is applied, so the peaks stay at the
+    /// same places under the text whatever the scroll offset is.
     /// </summary>
-    private void DrawWaveSegment(float x, float y, DrawingEditorPen pen)
+    private void PutWave(float y, float left, float right, DrawingEditorPen drawingEditorPen)
     {
-      myGraphics.DrawLine(pen.Pen, x, y + WAVE_HEIGHT, x + WAVE_HEIGHT, y);
-      myGraphics.DrawLine(pen.Pen, x + WAVE_HEIGHT, y, x + WAVE_SEGMENT_LENGTH, y + WAVE_HEIGHT);
+      float scrollX = myScrollingOffset.X.Value;
+      // An empty or very narrow range still gets a mark one stroke long.
+      float end = Math.Max(right, left + WAVE_STROKE_LENGTH);
+
+      // Stroke i spans 2*i to 2*i+2. With left=10 and right=27, strokes 5 to 13 are drawn, and the
+      // last of them is cut to run from 26 to 27.
+      int firstStroke = (int) Math.Floor(left / WAVE_STROKE_LENGTH);
+      int endStroke = (int) Math.Ceiling(end / WAVE_STROKE_LENGTH);
+      for (int i = firstStroke; i < endStroke; i++)
+      {
+        float strokeLeft = Math.Max(left, WAVE_STROKE_LENGTH * i);
+        float strokeRight = Math.Min(end, WAVE_STROKE_LENGTH * (i + 1));
+        myGraphics.DrawLine(drawingEditorPen.Pen,
+          strokeLeft - scrollX, y + GetWaveDepth(strokeLeft),
+          strokeRight - scrollX, y + GetWaveDepth(strokeRight));
+      }
+    }
+
+    /// <summary>
+    /// How far the wave lies below its top at document position x: 2 at every multiple of 4, 0
+    /// halfway between, and linear in between. Screen y grows downward, so 2 is the low point.
+    /// </summary>
+    private static float GetWaveDepth(float x)
+    {
+      // Floor keeps the phase within one segment for negative positions too.
+      float phase = x - WAVE_SEGMENT_LENGTH * (float) Math.Floor(x / WAVE_SEGMENT_LENGTH);
+      return WAVE_HEIGHT * Math.Abs(phase - WAVE_STROKE_LENGTH) / WAVE_STROKE_LENGTH;
     }
   }
 }
